Text written for an isolation override cannot always be read back. A window override comes out in its own form, which parsing rejects, and so does any override whose path contains a semicolon, although that is a legal character in a Windows file name. Parsing also accepts type and isolation numbers that mean nothing, and a bad isolation number only fails later, when the config value is requested. Parsing should read everything the class writes, as far as the text carries it, and return null for undefined numbers. The written text must stay exactly as it is.

ToString and Parse are meant to be two halves of one format, but they disagree in three ways. ToString has two output forms and Parse knows only one. ToString writes the value unescaped, while Parse assumes the value never contains the separator. And Parse lets through numbers that belong to no enum member, so it succeeds on text that the rest of the class cannot use.

The window case is the plainest. For a Window override with value Frame, ToString returns "Window://Frame:0". Parse splits on semicolons, finds a single field, sees that the length is not three and returns null. Every window override therefore fails to come back, whatever its value. With my change the text is checked for the prefix "Window://" and the suffix ":0" first, and the five characters between them become the value, so the result is a Window override for Frame.

The semicolon case depends on the path. A File override with Full isolation for `C:\a;b` is written as `3;C:\a;b;3`. Today that splits into four fields and is rejected. The type and the isolation are written as plain integers, so neither can contain a semicolon, and the first and last ones in the text are always the real separators. Taking those two positions, here 1 and 8, gives "3", `C:\a;b` and "3", which is exactly what was written.

The undefined numbers come from Enum.TryParse, which accepts any numeric string that fits the underlying type. "3;p;7" currently yields an object whose Isolation is 7, and the failure only shows when GetConfigIsolation reaches its default branch and throws an ArgumentException. That is far from where the bad text entered, and Parse already has a way to say no, which is null. After the change "3;p;7" returns null. The same check applies to the type, so "5;p;3" is refused as well instead of producing an override of no known type.

I considered escaping semicolons, or making the window form look like the other one. Either would change what ToString emits, and text in these forms may already be saved or passed to something else that expects it. The disagreement can be settled entirely on the reading side, so that is where I settle it. ToString keeps its output character for character; it merely builds the window text from two constants that the reader uses too, so the two sides cannot drift apart. Since that branch runs only for Window, the type name it used to format is always "Window", and a null value still comes out as nothing between the two parts.

One loss remains and cannot be repaired by reading. The window form ends in a fixed ":0" whatever the Isolation property holds, so a Window override with Full isolation is written the same way as one with No. When reading it back I have to choose something, and I choose No, the member whose number is zero. That is the literal reading of the text and invents no setting. The comments say this openly, so that nobody expects the isolation to survive. The script engine compares an override's Type with Window and its Isolation with Full in different conditions; whether it ever combines the two for parsed window text still has to be checked, but such text gives no override at all today.

The two forms cannot be confused. A text starting with "Window://" has a first field that is neither a member name nor a number, so the general path always rejected it, and trying the window form first takes nothing away from input that works now. A window value may itself hold semicolons or colons, since only the fixed start and end are examined. The prefix ends in a slash and the suffix starts with a colon, so they cannot overlap and the computed length never goes below zero. "Window://x:1" does not match the suffix, falls through, and is refused because it has no separator.

Comparing the first and last separator positions also covers short input. With no semicolon both are -1, and with a single one they are equal, so "abc" and "3;p" still return null. "3;;3" still gives an empty value, and "3;p;" still fails because its last field is empty. Some text with four or more fields is accepted now where it was refused: "3;p;3;1" becomes value "p;3" with Merge. That is right, because it is precisely what ToString writes for such an override.

Ordinary input keeps its meaning. The new member check still goes through Enum.TryParse, so names such as "File" and "Full" work as well as numbers, with the same case-sensitive matching. Enum.IsDefined works on the numeric value, so Cow and WriteCopy sharing 2 causes no trouble. Unknown is a defined member, and I leave it acceptable. I put both checks in one small generic helper, because the type and the isolation need the same treatment and would otherwise carry two copies of the condition.

The comment in GetConfigIsolation uses "3;p;7" as its example of how the default branch is reached, and that stops being true. The branch itself has to stay, since Isolation has a public setter and any integer can be cast to the enum. I reword the comment to say so, and the description at the top of the file needs to mention both forms and the undefined numbers.

A test should pin the round trip: for File, Pipe and Kernel, parsing the output of ToString gives back the same type, value and isolation, including a value with one or several semicolons. For Window it should check the type and the value, and that the isolation comes back as No even when it was Full. Separately it should hold the literal outputs "3;p;3" and "Window://Frame:0", and expect null for "3;p;7", "5;p;3", "3;p" and "Window://x:1".

@@ -1,8 +1,10 @@
 /*
  * Holds one isolation override: a target type, a path or value, and an isolation setting.
  * GetConfigIsolation maps the local setting onto the PelvaZa config enum. ToString writes the
- * numeric enum values separated by semicolons, with a separate form for windows. Parse reads three
- * semicolon fields back and returns null on any malformed input instead of throwing.
+ * numeric enum values separated by semicolons, with a separate form for windows. Parse reads both
+ * forms back, also when the value contains semicolons, and returns null on malformed input, such
+ * as a number that no enum member has, instead of throwing. The window form does not carry the
+ * isolation setting, so that setting is lost when a window override is written and read back.
  */
 using System;
 using PelvaZa.Config;
@@ -38,6 +40,11 @@
             Full = 3,
         }
 
+        // The window form is the prefix, the value and the suffix. The suffix is fixed and does
+        // not depend on the isolation setting.
+        private const string WindowPrefix = "Window://";
+        private const string WindowSuffix = ":0";
+
         public IsolateType Type { get; set; }
         public string Value { get; set; }
         public IsolationSetting Isolation { get; set; }
@@ -62,8 +69,8 @@
 				    return VirtualNodeIsolation.WriteCopy;
 			    case IsolationSetting.Full:
 				    return VirtualNodeIsolation.Full;
-			    // Reached for values outside the enum, for example a Parse of "3;p;7", because
-			    // Enum.TryParse accepts undefined numeric strings.
+			    // Reached only when code casts an undefined number to the enum and stores it in
+			    // Isolation. Parse returns null for such numbers.
 			    default:
 				    throw new ArgumentException("Unknown isolation setting: "+Isolation);
 		    }
@@ -73,32 +80,63 @@
         {
             if (this.Type == IsolateType.Window)
             {
-                // inconsistent
-                return String.Format("{0}://{1}:0", this.Type.ToString(), this.Value);
+                // Inconsistent with the form below, and the isolation setting is not written.
+                // ParseWindow reads this form back.
+                return WindowPrefix + this.Value + WindowSuffix;
             }
 
             // Example: a File override for path p with Full isolation gives "3;p;3".
+            // The value is not escaped. The numbers around it never contain ';', so Parse can
+            // still find where it starts and ends.
             return String.Format("{0};{1};{2}", (int) this.Type, this.Value, (int) this.Isolation);
+        }
+
+        // Reads the window form written by ToString. Returns null if str does not have that form.
+        private static IsolationSettingOverride ParseWindow(string str)
+        {
+            if (str.StartsWith(WindowPrefix, StringComparison.Ordinal) == false
+                || str.EndsWith(WindowSuffix, StringComparison.Ordinal) == false)
+            {
+                return null;
+            }
+            // Prefix and suffix cannot overlap, so the length is never negative.
+            int length = str.Length - WindowPrefix.Length - WindowSuffix.Length;
+            var val = str.Substring(WindowPrefix.Length, length);
+            // The text does not tell the isolation setting, so it always comes back as No.
+            return new IsolationSettingOverride(IsolateType.Window, val, IsolationSetting.No);
+        }
+
+        // Accepts either member names or numbers and matches names case-sensitively.
+        // Enum.TryParse alone would also accept numbers that no member has.
+        private static bool TryParseMember<T>(string field, out T member) where T : struct
+        {
+            return Enum.TryParse(field, out member) && Enum.IsDefined(typeof(T), member);
         }
 
         public static IsolationSettingOverride Parse(string str)
         {
-            // A value containing ';' produces more than three fields and is rejected.
-            var fields = str.Split(';');
-            if (fields.Length != 3)
+            var window = ParseWindow(str);
+            if (window != null)
+            {
+                return window;
+            }
+
+            // The value may contain ';' itself, so only the first and the last one separate
+            // fields. They are equal when there are fewer than two.
+            int first = str.IndexOf(';');
+            int last = str.LastIndexOf(';');
+            if (first == last)
             {
                 return null;
             }
             IsolateType t;
-            // This overload accepts either member names or numbers and matches names
-            // case-sensitively.
-            if (Enum.TryParse(fields[0], out t) == false )
+            if (TryParseMember(str.Substring(0, first), out t) == false)
             {
                 return null;
             }
-            var val = fields[1];
+            var val = str.Substring(first + 1, last - first - 1);
             IsolationSetting i;
-            if ((Enum.TryParse(fields[2], out i) == false))
+            if (TryParseMember(str.Substring(last + 1), out i) == false)
             {
                 return null;
             }
